Selection changes on a list view are announced only after 150 ms without a further change. While changes keep arriving faster than that, for instance when an arrow key is held down in a long list, nothing is announced until they stop, so whatever depends on the selection stays stale the whole time. Let the owner of a delayed selection optionally set an upper limit, in milliseconds, on how long a continuous run of changes can hold the notification back. Reject negative limits. Without a limit, the timing must remain as it is today.

The delay works by restarting one timer. The first change creates a Timer with an Interval of 150, and every later change stops it and starts it again, so it elapses only after 150 ms of quiet. The comment on StartDelay describes this as holding the notification back until changes stop. That suits a quick click or two, but it places no bound on the wait, because nothing in StartDelay remembers when the run of changes began.

A held arrow key shows the gap. Suppose key repeat moves the selection every 33 ms, starting at 0 and ending at 1980 ms. Each change finds the timer running and restarts it, so the present lines give a single notification at 2130 ms. For two seconds the user watches the highlight move while anything fed by SelectionChanged still reflects the old selection. Holding the key longer only extends that.

A shorter fixed delay does not solve this. Anything below the repeat interval would announce nearly every step, which defeats the purpose of the class, and anything above it would still starve. What is missing is a second figure, independent of the quiet time: the longest a burst may go unannounced. I make that a settable MaximumDelay property in milliseconds, with 0 meaning no limit.

Zero has to be the default because existing owners rely on the present timing. The file view in this program builds two of these objects from just a list view and subscribes to SelectionChanged, and both should behave as they do now until someone decides they want interim updates. With a property, the constructor keeps its signature, and an owner can opt in through an object initializer or later on. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

To honour the limit I need the start of the burst. The timer already tells me that: if it is not enabled when a change arrives, no notification is pending and this change opens a new burst. I record Environment.TickCount at that point. Its resolution is coarse, but so is that of a Windows Forms timer, and a selection display does not need better. The counter wraps after long uptime, so the subtraction is written as unchecked, which still yields the right elapsed time across the wrap.

I considered a second timer, started on the first change and left alone until it elapses. It would work, but there would then be two timers to create, stop together and dispose, and two ticks that could both try to announce the same burst. Keeping one timer and choosing its interval is smaller. The interval becomes the lesser of the 150 ms quiet time and whatever remains of the limit, with a floor of 1 because Timer does not accept an interval below that. The floor matters when the UI thread has been busy and the limit has already passed by the time a change is handled.

One trap remains. If the timer has been shortened to land on the limit and the next change restarts it, a fast enough stream with a tiny remaining interval could push the tick back again and again, which is the very starvation I want to remove. So once a limit is set and the running timer has an interval below the quiet time, it is already aimed at the limit and StartDelay leaves it alone. The change that returns early is not lost, since the pending notification comes after it and handlers can read the current selection then.

Running the same key-repeat example with a limit of 500 makes this concrete. The change at 330 ms has 170 ms left, so it still gets the full 150. The change at 363 ms has 137 ms left, so the timer is set to 137 and the later changes do not touch it, which puts the first notification at 500 ms. The change at 528 ms opens the next burst, and so on, giving nominal notifications at 500, 1028, 1556 and 2084 ms. The last one follows the final change at 1980, so the end state is announced as well.

Short bursts are unaffected even with a limit of that size. Three changes at 0, 50 and 100 ms leave 500, 450 and 400 ms of the limit, all above 150, so the notification still comes at 250 ms, just as under the present lines. A limit below 150 is also meaningful: with 100, the first change sets the timer to 100 and nothing restarts it, so the burst is announced 100 ms after it began. I see no reason to forbid that, but the property comment should say that such a limit also shortens the wait for a lone change.

The order inside the tick handler now carries more weight. It calls StopDelay before raising SelectionChanged, so if a subscriber alters the selection while handling the event, the timer is found disabled and a fresh burst starts with its own clock. If the stop came afterwards, that change would be counted against the old burst and its timer then cancelled. The order is already right, so I only put a comment there to keep it from being rearranged casually.

Changing the limit during a burst needs a defined answer too. The new value is read when the next change arrives, and a timer already shortened for the old limit runs out as planned unless the limit has been cleared. In that case the next change restarts it with the full 150 ms. Because the interval is assigned on every restart, a shortened value also cannot leak into the following burst. The header and the StartDelay comment both describe an unbounded wait, so they have to mention the limit.

Tests should pin down the default first: with no limit, a steady stream of changes yields one notification after the stream ends. With a limit, the same stream should yield several, and the last must come after the final change. I would also check that a burst shorter than the limit still notifies once, that a burst after a capped one gets its full quiet time, and that a negative limit throws. These need a running message loop and generous tolerances, since Windows Forms timers are not precise.

@@ -1,8 +1,9 @@
 /*
  * Turns a burst of ListView SelectedIndexChanged events into one notification. Each change
  * restarts a 150 ms timer. When the timer elapses with no further change, SelectionChanged is
- * raised and then the optional action runs. When the list view is disposed, this object disposes
- * itself and drops its references.
+ * raised and then the optional action runs. MaximumDelay can limit how long an unbroken burst
+ * holds the notification back; a long burst then gives a notification each time the limit is
+ * reached. When the list view is disposed, this object disposes itself and drops its references.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,14 @@
 {
     internal class ListViewDelaySelection : IDisposable
     {
+        // Quiet time in milliseconds that normally has to follow a change before the notification.
+        private const int SelectionDelay = 150;
+
         private Timer timer;
+        // Environment.TickCount at the first change of the current burst.
+        private int burstStart;
+        // Zero means that a burst has no limit.
+        private int maximumDelay;
         private ListView _lv;
         private Action _action;
 
@@ -28,6 +36,22 @@
         }
 
         public ListView ListView { get { return _lv; }}
+
+        /// <summary>
+        /// The longest time in milliseconds that a burst of changes can hold the notification back,
+        /// counted from the first change of the burst. Zero, the default, sets no limit. A limit
+        /// below 150 also shortens the wait after a single change. A new value is used from the
+        /// next change on. Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int MaximumDelay
+        {
+            get { return maximumDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maximumDelay = value;
+            }
+        }
 
         public event EventHandler SelectionChanged;
         private void OnSelectionChanged(EventArgs e)
@@ -48,7 +72,9 @@
         /// <summary>
         /// The timer is created on the first change and reused after that. Restarting it on every
         /// change holds the notification back until changes stop. For example, three changes 50 ms
-        /// apart produce one notification, 150 ms after the last change.
+        /// apart produce one notification, 150 ms after the last change. If MaximumDelay is set,
+        /// the timer is shortened near the end of that limit and then no longer restarted, so the
+        /// notification comes even though changes continue.
         /// </summary>
         private void StartDelay()
         {
@@ -56,15 +82,42 @@
             {
                 timer = new Timer
                 {
-                    Interval = 150
+                    Interval = SelectionDelay
                 };
                 timer.Tick += delayedSelection_Tick;
             }
-            else
+
+            if (!timer.Enabled)
             {
-                timer.Stop();
+                // No notification is pending, so this change begins a new burst.
+                burstStart = Environment.TickCount;
             }
+            else if (maximumDelay > 0 && timer.Interval < SelectionDelay)
+            {
+                // The timer already runs out at the limit. A restart could postpone it again.
+                return;
+            }
+
+            timer.Stop();
+            timer.Interval = GetNextInterval();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the normal delay, or what is left of MaximumDelay for this burst if that is
+        /// less. The result is at least 1, the smallest interval the timer accepts.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            if (maximumDelay == 0)
+            {
+                return SelectionDelay;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - burstStart);
+            int remaining = maximumDelay - elapsed;
+            return Math.Max(1, Math.Min(SelectionDelay, remaining));
         }
 
         private void StopDelay()
@@ -79,6 +132,8 @@
                 // Ignores a tick that arrives after the timer was stopped.
                 if ((sender as Timer).Enabled)
                 {
+                    // Stop before notifying, so that a selection change made by a handler begins
+                    // a new burst.
                     StopDelay();
                     // Skips the notification while the list view is being disposed or after it has
                     // been disposed. It is also skipped once Dispose has cleared _lv.
